The tests fix that a refused multi-document call reports false, but they only partly pin down what the refusal means. DeleteMultiAsync is checked against an empty array but not against JSON null, and nobody checks that its refusal leaves the stored documents alone. Paging is checked only on the last, partial page. We want cases that also cover those situations.

In the DeleteMultiAsync test, p1 and p3 are deleted, and the test shows that only p2 remains. It then asserts only that "[]" reports false. The BulkReplaceAsync test two tests before it checks both "[]" and "null", and it also shows that nothing was indexed after the refusal. DeleteMultiAsync takes the same kind of JSON array text, so it probably goes through the same parsing. Its test should hold it to the same contract. I will add the "null" case and re-check afterwards that GetAllAsync still yields exactly ["p2"]. Then a refusal that deleted everything, or one that threw on "null", would fail the test. Today "null" is simply untested, so a parse error or a blanket delete there would go unnoticed.

The paging test asks for page 3 of 25 Chair matches with a page size of 10. It expects totals of (25, 3, 3, 10) and five results. That proves the last page is truncated correctly. It does not prove that an earlier page is filled to the page size, or that PageIndex echoes the requested page when that page is not the last one. I considered adding more assertions to the existing test. A separate test with its own seed is clearer, though, because each test gets a fresh service and the two pages then fail independently.

The new test seeds the same 25 Chairs plus one Table and asks GetPagingAsync("chair", 1, 10). The existing comment says page 3 holds matches 21 to 25, so pages are 1-based and page 1 holds matches 1 to 10. The expected tuple is (25, 3, 1, 10), and the expected count is 10. TotalFilter and TotalPages must stay the same as for page 3, because they describe the query and not the page. I also assert that the Table does not appear, so the query filter is shown to hold on a full page too.

Nothing else in the file changes. The existing DeleteMulti assertions stay as they are, with only extra checks after them. I update the comment there to state the refusal contract.

@@ -142,7 +142,11 @@
         // remains.
         Assert.True(await _service.DeleteMultiAsync("[\"p1\",\"p3\",\"missing\"]"));
         Assert.Equal(["p2"], (await _service.GetAllAsync()).Select(p => p.Id));
+        // Like BulkReplaceAsync, an empty array or JSON null makes the call report false, and the
+        // check below shows the refusal leaves p2 stored.
         Assert.False(await _service.DeleteMultiAsync("[]"));
+        Assert.False(await _service.DeleteMultiAsync("null"));
+        Assert.Equal(["p2"], (await _service.GetAllAsync()).Select(p => p.Id));
     }
 
     [Fact]
@@ -184,6 +188,18 @@
         Assert.Equal((25, 3, 3, 10), (page.TotalFilter, page.TotalPages, page.PageIndex, page.PageSize));
         Assert.Equal(["Chair"], page.Data.Select(p => p.Name).Distinct());
         Assert.Equal(5, page.Data.Count);
+    }
+
+    [Fact]
+    public async Task PagingByQueryFillsAnEarlierPageToThePageSize()
+    {
+        await _service.BulkAsync(Enumerable.Range(1, 25).Select(i => NewProduct("p" + i)).Append(NewProduct("t", "Table")));
+        // Page 1 of the same 25 matches holds matches 1 to 10, so it is full, while the totals
+        // stay those of the query.
+        var page = await _service.GetPagingAsync("chair", 1, 10);
+        Assert.Equal((25, 3, 1, 10), (page.TotalFilter, page.TotalPages, page.PageIndex, page.PageSize));
+        Assert.Equal(10, page.Data.Count);
+        Assert.DoesNotContain("Table", page.Data.Select(p => p.Name));
     }
 
     [Fact]
